IVSControl exposes its linkage, alarm event, motion detection and rule switches one by one, but offers no overall view of them. A host that wants to show "2 of 4 on" beside a collapsed panel, or dim a panel with everything off, has to watch all four switches and combine them itself.

Please make the control report this, as two read-only bindable properties: EnabledIVSCount, from 0 to 4, and IsAnyIVSEnable. Both should follow every switch change as it happens. IsExpanded is layout state and must not count. The existing properties, their defaults and their binding modes stay as they are.

The control declares five boolean switches that all start false, and that is where its help ends. Each switch is a separate styled property that a host can bind, and nothing puts them together. A question such as whether anything is on at all belongs to the control, because the control defines which switches exist, yet today only the host can answer it.

The cost of that lands outside this class. A host has to bind or observe four properties, combine them with a converter or view-model code, and remember to leave out the fifth boolean, which only describes whether the panel is open. If another feature switch is ever introduced here, every such combination goes quietly wrong. Keeping the sum beside the switches means there is one place to extend.

I want two values rather than one. A count serves a label on a collapsed panel, and a boolean serves visibility, opacity or a style condition without a converter. The boolean follows from the count, so it adds very little logic. I name them EnabledIVSCount and IsAnyIVSEnable to stay close to the wording of the existing switches, including the unusual Enable ending.

Both should be direct properties with a private setter, not more styled properties like the rest of the class. A styled property can be set by a style or by any caller, and a summary that someone can overwrite is worse than none. A direct property registered with only a getter is read-only to bindings and still raises change notifications, which is all a host needs. The backing fields start at zero and false, which agrees with switches that start false, so no initial calculation is required.

For keeping the values current, I considered recomputing in the CLR setters of the switches. That fails for the most common case: bindings, styles and markup go through the property system and may never touch those setters. Overriding OnPropertyChanged catches every route, because it runs whenever the effective value changes. It calls the base method first, so the framework's own handling still happens, and then reacts only to the four feature properties.

The other candidate is xBedded, which already receives the DataContext on each change. I leave it out. The summary depends only on this control's own properties, and pushing it through that object would tie a display concern to whatever it does with the data context. Its calls and arguments do not need to change for this.

Take a host that sets IsLinkageEnable and IsIVSRuleEnable to true and leaves the other two alone. Today the control holds two true values and two false ones, and says nothing more. With the summary, the first assignment moves EnabledIVSCount from 0 to 1 and IsAnyIVSEnable from false to true; the second moves the count to 2 and leaves the boolean at true. Turning linkage off again brings the count to 1, with the boolean still true, so observers of the boolean are not notified for nothing.

The second example is IsExpanded set to true with all four features off. The count must remain 0 and IsAnyIVSEnable must remain false, since opening a panel enables no feature. The property is therefore absent from both the change check and the count. Its comment says that it shares the false default of the other switches, which might suggest that it is summed along with them, so I extend the comment to say that it is not. The remark that nothing in the class reads it remains true.

There is a small ordering concern in the refresh. Assigning the count raises a notification, and a handler may flip another switch in response, which runs a nested refresh before the outer one has finished. If the outer call then derived the boolean from its own local number, it could overwrite a correct value with a stale one. Deriving it from the EnabledIVSCount property after the assignment avoids that. A handler listening to the count may still read the boolean just before it is updated, but the boolean raises its own notification immediately afterwards, so a binding to it settles correctly.

Construction deserves a thought too. The constructor starts by loading the markup, and property changes can arrive during that load. The refresh touches only the switches and two plain fields, whose initial values are in place before the constructor body runs, so an early call is harmless. It needs nothing from xBedded, which matters because that object is probably not there yet while the markup loads.

Existing users should notice no difference. The registration of IsLinkageEnable keeps its default and its mode, and the other switches need no changes at all. Recounting four booleans on each switch change is trivial work, and simpler to trust than adding or subtracting one from a running total. The file's opening comment lists what the class declares, so it should mention the two new values, and the comment on IsLinkageEnable is a good spot to say which switches take part, as it is the first of them.

Tests should pin down the fresh state of 0 and false, then each switch alone giving 1 and true, so that a property forgotten in either the check or the count is caught. All four together should give 4, and switching them off one by one should end at 0 and false. Another case should toggle IsExpanded and expect no notification from either summary. I would also set a switch through SetValue or a binding, not only through the CLR property, since that is the route the override exists for. Finally, a handler on the count that turns off the only enabled switch should leave both values at 0 and false, which covers the nested refresh.

@@ -3,7 +3,8 @@
  * xBedded instance built in the constructor. That instance receives the changed-command value and
  * three private flags by reference, so those flags are state the control and xBedded share. The
  * rest of the class declares styled properties for bindings: a command with its parameter, and
- * five boolean switches that all start false.
+ * five boolean switches that all start false. Four of those switches turn features on, and two
+ * read-only direct properties sum them up: how many are on, and whether any is on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +42,11 @@
         /// Also passed by reference, with an explicit starting value of false.
         /// </summary>
         private bool _cannotUnsubscription = false;
+        /// <summary>
+        /// Backing values of the read-only summary; zero and false match switches that start false.
+        /// </summary>
+        private int _enabledIVSCount;
+        private bool _isAnyIVSEnable;
         public IVSControl()
         {
             AvaloniaXamlLoader.Load(this);
@@ -59,6 +65,37 @@
         /// Forwards the new DataContext on each change, including a change to null.
         /// </summary>
         protected override void OnDataContextChanged(EventArgs e) => xBedded.DataContextChanged(DataContext);
+
+        /// <summary>
+        /// Keeps the summary in step with the four feature switches, whether a switch is changed by
+        /// markup, a binding, a style or code.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == IsLinkageEnableProperty
+                || change.Property == IsIVSAlarmEventEnableProperty
+                || change.Property == IsIVSMotionDetectionEnableProperty
+                || change.Property == IsIVSRuleEnableProperty)
+            {
+                RefreshEnabledSummary();
+            }
+        }
+
+        private void RefreshEnabledSummary()
+        {
+            int count = 0;
+            if (IsLinkageEnable) count++;
+            if (IsIVSAlarmEventEnable) count++;
+            if (IsIVSMotionDetectionEnable) count++;
+            if (IsIVSRuleEnable) count++;
+
+            EnabledIVSCount = count;
+            // Read the property, not the local: a handler of the line above may have changed a
+            // switch and refreshed the count already.
+            IsAnyIVSEnable = EnabledIVSCount > 0;
+        }
 
         #region Command
         /// <summary>
@@ -84,7 +121,8 @@
 
         /// <summary>
         /// Uses the default one-way mode, so values flow from source to control unless a binding
-        /// requests otherwise.
+        /// requests otherwise. This switch and the three IsIVS... switches below are the ones that
+        /// EnabledIVSCount and IsAnyIVSEnable sum up.
         /// </summary>
         public static readonly StyledProperty<bool> IsLinkageEnableProperty =
             AvaloniaProperty.Register<IVSControl, bool>(nameof(IsLinkageEnable), defaultValue: false);
@@ -119,7 +157,8 @@
         }
 
         /// <summary>
-        /// Same false default as the other switches; nothing in this class reads it.
+        /// Same false default as the other switches; nothing in this class reads it. It is layout
+        /// state, so EnabledIVSCount and IsAnyIVSEnable leave it out.
         /// </summary>
         public static readonly StyledProperty<bool> IsExpandedProperty =
             AvaloniaProperty.Register<IVSControl, bool>(nameof(IsExpanded), defaultValue: false);
@@ -129,5 +168,29 @@
             get => GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
         }
+
+        #region Summary
+        /// <summary>
+        /// How many of the four feature switches are on, from 0 to 4. Read-only for bindings.
+        /// </summary>
+        public static readonly DirectProperty<IVSControl, int> EnabledIVSCountProperty =
+            AvaloniaProperty.RegisterDirect<IVSControl, int>(nameof(EnabledIVSCount), o => o.EnabledIVSCount);
+        public int EnabledIVSCount
+        {
+            get => _enabledIVSCount;
+            private set => SetAndRaise(EnabledIVSCountProperty, ref _enabledIVSCount, value);
+        }
+
+        /// <summary>
+        /// True while at least one of the four feature switches is on. Read-only for bindings.
+        /// </summary>
+        public static readonly DirectProperty<IVSControl, bool> IsAnyIVSEnableProperty =
+            AvaloniaProperty.RegisterDirect<IVSControl, bool>(nameof(IsAnyIVSEnable), o => o.IsAnyIVSEnable);
+        public bool IsAnyIVSEnable
+        {
+            get => _isAnyIVSEnable;
+            private set => SetAndRaise(IsAnyIVSEnableProperty, ref _isAnyIVSEnable, value);
+        }
+        #endregion
     }
 }
